When several items or a group are selected, the property window works out the reverse, orientation, line feed, auto adjust and auto width reduction checkboxes with five hand-copied versions of one rule. Each copy also re-tests whether the feature is allowed, although its list already holds only items that allow it. A correction to the rule has to be made five times, and a missed copy would go unnoticed. State the rule once and have all five checkboxes follow it. What each checkbox shows for any selection must stay as it is today.

The display setup for a multiple selection ends in five blocks that do the same job for different checkboxes: reverse, orientation, line feed, auto adjust and auto width reduction. Each block declares two flags that start from whether its list has any entries, loops over that list to narrow both flags, and then writes them to Enabled and Checked. Apart from the names and the property being read, the blocks are identical.

The rule behind them is short. A box is usable when at least one selected item allows the feature, and it is checked only when every such item has the feature on. The present code never says this in one place. I have to read a pair of initialisers, a loop and two assignments to recover it, and then do that four more times to convince myself that no copy differs.

Half of each loop is also dead weight. The comment on the reverse block admits it: the list holds only items whose IsEnabledReverse was true, and the loop repeats that test. The comments on the text blocks describe their lists in the same way, as items that allow the feature. Under that condition the enabled flag can never turn false inside the loop, so it equals the test on Count it started from.

I therefore want one small generic method that takes the checkbox, the list of items that allow the feature, and a question to ask of each item. It derives the enabled state from the count, derives the checked state by asking every item, and assigns both. Each of the five blocks then shrinks to a single call naming its checkbox, its list and the property that matters.

A mixed selection shows the rule at work. Take two reversible items, the first with Reverse true and the second with Reverse false. Today both flags start true because Count is 2, the first item leaves them alone, and the second turns the checked flag false, so the box ends up enabled and unchecked. With the shared method the count again gives enabled, TrueForAll meets the second item and returns false, and the box is again enabled and unchecked.

The empty list is the case I have to be careful with. Today both flags start false when Count is 0, the loop does not run, and the box is disabled and unchecked. TrueForAll on an empty list returns true, so using its answer alone would give a disabled box with a check mark in it. The shared method combines it with the count test, which yields false and false as now, and I want a comment beside that line so nobody simplifies the guard away.

I choose Predicate<T> and List<T>.TrueForAll because they fit what is already in hand. The five variables are declared as lists, both types live in namespaces that plain list code needs anyway, and no LINQ import is required. TrueForAll also stops at the first item that answers false, just as the && in the present loops stops reading the property once the flag has gone false, so the feature property is read for the same items as before.

The method has to be generic because the reverse list holds LayoutItem while the other four hold LayoutItemText, and FontVertical, AutoLineFeed, AutoAdjust and AutoWidthReduction are read through the text type. Taking a plain list of LayoutItem would force casts into four of the calls. With a type parameter, the compiler infers the element type from the list argument and each lambda sees the right properties. I see no need for a constraint, since the method itself touches nothing on the items.

I could go further and drop the separate lists altogether, filtering and merging in a single call. That would mean reworking the code that gathers the items as well, for no change in what the user sees. The lists already make a clean boundary: deciding which items count is one step, and merging their values is another. I keep that boundary and replace only the second step.

Another temptation is to show a mixed selection as an indeterminate check mark. It would tell the user more, but a CheckBox in that state reports Checked as true, and a later assignment of true leaves it indeterminate. Handlers elsewhere probably read Checked when the user clicks, so that would be a change of behaviour with its own consequences. This work is about having one statement of the rule, so mixed stays unchecked.

There is one theoretical difference. The present loops read the IsEnabled properties a second time, after earlier checkboxes have been assigned, and the new code does not. It could matter only if an item's answer changed between the gathering and the merge, for instance because assigning a checkbox wrote back to the items. Such a write during setup would be a fault in its own right, and I expect the handlers probably avoid it, but it deserves a look before this is merged.

The order of effects stays put. Each block assigns Enabled first and Checked second, and the shared method does the same. The five calls follow the order the blocks have now, with auto width reduction last, so the remark there about being set last still holds. The one comment that would become false is the reverse block's sentence about the loop repeating the test. I reword it to state the rule and keep the example of two items with one reversed.

The method is private and static, since it works only on its arguments, and it sits directly above GroupBoxDisplayFieldMultipleSetup, its sole user. That method keeps its name and signature, and GroupBoxDisplayFieldSetup, which the visibility code of this window calls, is not involved. The parameter type is CheckBox, which the five controls should satisfy given their names and the properties used on them; the compiler settles that question immediately.

A test should pin the visible result rather than the method. For each of the five features I would cover a selection where every allowed item has it on, one where they differ, and one where no item allows it, expecting enabled and checked, enabled and unchecked, and disabled and unchecked. A fourth case mixes an item that does not allow the feature with one that does and has it on, which should give enabled and checked. The existing layout design tests already construct a PropertyDataWindow, so they are the natural home.

@@ -463,6 +463,29 @@
         }
 
         /// <summary>
+        /// 複数選択時のチェックボックスに、対象すべての設定をまとめて反映する
+        /// (対象がひとつでもあれば使用可、対象すべてがオンのときだけチェックする)
+        /// </summary>
+        /// <typeparam name="T">対象の型</typeparam>
+        /// <param name="checkBox">反映先のチェックボックス</param>
+        /// <param name="targetList">その機能が使用可である対象だけのリスト</param>
+        /// <param name="isCheckedItem">対象の機能がオンかどうかの判定</param>
+        private static void SetMergedCheckBox<T>(CheckBox checkBox, List<T> targetList, Predicate<T> isCheckedItem)
+        {
+            // The list holds only items that allow the feature, so a single entry is enough to
+            // make the box usable, and the items need not be asked again.
+            bool isEnabled = targetList.Count > 0;
+
+            // TrueForAll returns true for an empty list, so the enabled state is tested first.
+            // Without that test, a selection in which no item allows the feature would show a
+            // disabled box with a check mark.
+            bool isChecked = isEnabled && targetList.TrueForAll(isCheckedItem);
+
+            checkBox.Enabled = isEnabled;
+            checkBox.Checked = isChecked;
+        }
+
+        /// <summary>
         /// 表示グループボックスの情報をセットアップする(複数選択時)
         /// </summary>
         private void GroupBoxDisplayFieldMultipleSetup()
@@ -608,20 +631,11 @@
 
             #region 反転のGUIチェック
 
-            // The box is enabled when at least one item can reverse. The list holds only items
-            // whose IsEnabledReverse was true, so the loop repeats that test.
-            bool isEnabled4Reverse = layoutItemForReverseList.Count > 0;
-            bool isChecked4Reverse = layoutItemForReverseList.Count > 0;
-
-            foreach (LayoutItem layoutItemForReverse in layoutItemForReverseList)
-            {
-                isEnabled4Reverse = isEnabled4Reverse && layoutItemForReverse.IsEnabledReverse;
-                // Checked only if every collected item is reversed. For example, with two
-                // reversible items of which one is reversed, the box is enabled but unchecked.
-                isChecked4Reverse = isChecked4Reverse && layoutItemForReverse.Reverse;
-            }
-            this.checkBoxReverseField.Enabled = isEnabled4Reverse;
-            this.checkBoxReverseField.Checked = isChecked4Reverse;
+            // The box is enabled when at least one item can reverse, and checked only if every
+            // one of those items is reversed. For example, with two reversible items of which
+            // one is reversed, the box is enabled but unchecked.
+            SetMergedCheckBox(this.checkBoxReverseField, layoutItemForReverseList,
+                item => item.Reverse);
 
             #endregion
 
@@ -629,32 +643,16 @@
 
             // The same merge for orientation: enabled if any text item can change it, checked only
             // if all of those items are vertical.
-            bool isEnabled4Side = layoutItemForSideList.Count > 0;
-            bool isChecked4Side = layoutItemForSideList.Count > 0;
-
-            foreach (LayoutItemText layoutItemForSide in layoutItemForSideList)
-            {
-                isEnabled4Side = isEnabled4Side && layoutItemForSide.IsEnabledFontVertical;
-                isChecked4Side = isChecked4Side && layoutItemForSide.FontVertical;
-            }
-            this.cbxSide.Enabled = isEnabled4Side;
-            this.cbxSide.Checked = isChecked4Side;
+            SetMergedCheckBox(this.cbxSide, layoutItemForSideList,
+                item => item.FontVertical);
 
             #endregion
 
             #region 改行のGUIチェック
 
             // The same merge for automatic line feed over the text items that allow it.
-            bool isEnabled4LineFeed = layoutItemForLineFeedList.Count > 0;
-            bool isChecked4LineFeed = layoutItemForLineFeedList.Count > 0;
-
-            foreach (LayoutItemText layoutItemForLineFeed in layoutItemForLineFeedList)
-            {
-                isEnabled4LineFeed = isEnabled4LineFeed && layoutItemForLineFeed.IsEnabledAutoLineFeed;
-                isChecked4LineFeed = isChecked4LineFeed && layoutItemForLineFeed.AutoLineFeed;
-            }
-            this.cbxLine.Enabled = isEnabled4LineFeed;
-            this.cbxLine.Checked = isChecked4LineFeed;
+            SetMergedCheckBox(this.cbxLine, layoutItemForLineFeedList,
+                item => item.AutoLineFeed);
 
             #endregion
 
@@ -662,16 +660,8 @@
 
             // The same merge for auto adjust: an empty list disables the box, and one unadjusted
             // item leaves it unchecked.
-            bool isEnabled4AutoAdjust = layoutItemForAutoAdjustList.Count > 0;
-            bool isChecked4AutoAdjust = layoutItemForAutoAdjustList.Count > 0;
-
-            foreach (LayoutItemText layoutItemForAutoAdjust in layoutItemForAutoAdjustList)
-            {
-                isEnabled4AutoAdjust = isEnabled4AutoAdjust && layoutItemForAutoAdjust.IsEnabledAutoAdjust;
-                isChecked4AutoAdjust = isChecked4AutoAdjust && layoutItemForAutoAdjust.AutoAdjust;
-            }
-            this.cbxAutoAdjust.Enabled = isEnabled4AutoAdjust;
-            this.cbxAutoAdjust.Checked = isChecked4AutoAdjust;
+            SetMergedCheckBox(this.cbxAutoAdjust, layoutItemForAutoAdjustList,
+                item => item.AutoAdjust);
 
             #endregion
 
@@ -679,18 +669,10 @@
 
             // The same merge for auto width reduction. Only text items that allow it decide both
             // the enabled and the checked state.
-            bool isEnabled4AutoWidthReduction = layoutItemForAutoWidthReductionList.Count > 0;
-            bool isChecked4AutoWidthReduction = layoutItemForAutoWidthReductionList.Count > 0;
-
-            foreach (LayoutItemText layoutItemForAutoWidthReduction in layoutItemForAutoWidthReductionList)
-            {
-                isEnabled4AutoWidthReduction = isEnabled4AutoWidthReduction && layoutItemForAutoWidthReduction.IsEnabledAutoWidthReduction;
-                isChecked4AutoWidthReduction = isChecked4AutoWidthReduction && layoutItemForAutoWidthReduction.AutoWidthReduction;
-            }
             // Set last, which leaves every merged checkbox in the display group box updated for
             // the current selection.
-            this.cbxAutoWidthReduction.Enabled = isEnabled4AutoWidthReduction;
-            this.cbxAutoWidthReduction.Checked = isChecked4AutoWidthReduction;
+            SetMergedCheckBox(this.cbxAutoWidthReduction, layoutItemForAutoWidthReductionList,
+                item => item.AutoWidthReduction);
 
             #endregion
 
